A HEIC file we write can carry an Exif block next to the picture, but there is no way to hand over an XMP packet, so titles, ratings, keywords and edit history kept only in XMP are lost on export. Let whoever writes a file optionally supply the packet, for both single pictures and tiled ones. It should be stored byte for byte as metadata describing the main image, in the form HEIF readers look for, with or without Exif beside it. When no packet or an empty one is given, the output must stay exactly as it is now.

Write collects its payloads into a list of id and bytes: the pictures first, then the Exif item if ExifPayload accepts the block. That Exif item is the only metadata the file can hold. Everything downstream treats it as a special case through exifId, so a caller that has an XMP packet has nowhere to put it. The gap is in this assembly step, because the item table and the references have no notion of a second kind of metadata.

HEIF stores XMP as an item of type mime whose content type is application/rdf+xml, linked to the picture it describes by a cdsc reference. That fits the shape already here. The packet becomes one more entry in items, gets the next id, and Meta learns that id so it can label and link it. Since offsets and the mdat length are computed by walking items, the position and size of the new payload follow without any arithmetic of their own.

I take the packet as an optional second parameter of Write. Carrying it inside HeifImage would be tidier in one sense, as Exif travels that way, but that type belongs to more than this job and its constructor would have to change. HeicWriter calls Write with just the image, so a parameter defaulting to null keeps that call compiling and producing the same bytes. It also means that writer does not pass XMP until someone chooses to feed it in, which is a separate step.

Inside Meta I follow the exifId convention: an xmpId of 0 means there is no such item. Ids are handed out as items.Count + 1 after the primary is already in the list, so a real id is never 0 and the comparison cannot match by accident. A general list of metadata items with their types would also work, but with exactly two kinds, one of which needs an extra string in its entry, a second id is smaller and reads like the code around it.

The part most easily missed is the item type. The present expression falls through to hvc1 for anything that is neither Exif nor the grid, so simply appending the packet to items would announce the XML as an HEVC picture. In a grid it would also be marked hidden, since hidden is true for every id other than the primary and the Exif item. Both expressions therefore have to know xmpId. I keep the packet visible, the same as Exif, because only the tiles are meant to be hidden.

A mime entry also has a longer body than the others. After the empty item name comes the content type as a NUL-terminated string, and a reader needs it to tell XMP from any other mime payload. The existing fields take 9 bytes: two for the id, two for protection, four for the type and one for the name. The content type adds 19 characters and a terminator, giving 29. An optional content encoding may follow it, and I leave that out because the packet is stored uncompressed. The same id has to go to both Meta calls, as the first one measures the box that the offsets are based on; if only the second knew about XMP, every offset would be too small.

Take a single picture with no Exif and a 500-byte packet. Today there is no argument for the packet, exifId is 0 and IsGrid is false, so iref is skipped and the only item is the picture with id 1. With the new parameter the packet becomes item 2, typed mime and not hidden, and iref is written with one cdsc entry from 2 to 1. The mdat length grows by exactly 500, because the sum runs over items.

For a grid of six tiles with a usable Exif block, the primary is 1, the tiles are 2 to 7 and Exif is 8, as now. The packet then takes 9. Putting it last matters: no existing id or payload order shifts, and the dimg list still holds only the tile ids. The iref then contains dimg followed by two cdsc boxes, one from 8 and one from 9, each pointing at 1.

An empty array is treated like null, since a zero-length metadata item tells a reader nothing. I do not parse or check the packet. Exif needs its TIFF tag found because the payload begins with an offset to it, whereas a mime item has no such prefix and the bytes go in untouched. The caller is expected to pass the bare packet, without any marker header from another container, and the summary on Write says so.

Tests should pin down that null and empty packets give output identical to a call without the argument, for single and tiled images. With a packet, they should read back the mime entry, its content type and clear hidden flag, follow the item's offset and length to the exact input bytes, and check the cdsc link. Doing that both with and without Exif covers the id numbering and the case where XMP alone causes iref to be written. Checking that the picture's own offset still lands on its first byte would catch a mismatch between the two Meta calls.

@@ -27,9 +27,11 @@
 
     /// <summary>
     /// The whole file: ftyp, then meta, then one mdat holding the grid description (for a grid), every
-    /// picture and the Exif item, at the offsets iloc names.
-    /// </summary>
-    public static byte[] Write(HeifImage image)
+    /// picture, the Exif item and the XMP item, at the offsets iloc names. The optional xmp is the bare
+    /// XMP packet, without any marker header from another container; it is stored byte for byte, and
+    /// null or an empty array writes no XMP item.
+    /// </summary>
+    public static byte[] Write(HeifImage image, byte[]? xmp = null)
     {
         if (image.Stream.Pictures.Count != (image.IsGrid ? image.Columns * image.Rows : 1))
             throw new InvalidDataException("The HEVC stream does not hold one picture per tile.");
@@ -54,10 +56,18 @@
             exifId = items.Count + 1;
             items.Add((exifId, exif));
         }
+        // The XMP item comes last, so the ids of the other items do not depend on it. Unlike the
+        // Exif item it has no offset prefix: the payload is the packet itself.
+        var xmpId = 0;
+        if (xmp is { Length: > 0 })
+        {
+            xmpId = items.Count + 1;
+            items.Add((xmpId, xmp));
+        }
 
         var ftyp = Box("ftyp", w => { w.Text("heic"); w.U32(0); w.Text("mif1"); w.Text("heic"); });
         // The meta box is as long with any offsets, so it is measured once and then written with them.
-        var metaLength = Meta(image, items, tileIds, exifId, []).Length;
+        var metaLength = Meta(image, items, tileIds, exifId, xmpId, []).Length;
         var offsets = new Dictionary<int, long>();
         long at = ftyp.Length + metaLength + 8;
         foreach (var (id, payload) in items)
@@ -69,7 +79,7 @@
 
         using var file = new MemoryStream();
         file.Write(ftyp);
-        file.Write(Meta(image, items, tileIds, exifId, offsets));
+        file.Write(Meta(image, items, tileIds, exifId, xmpId, offsets));
         Span<byte> header = stackalloc byte[8];
         BinaryPrimitives.WriteUInt32BigEndian(header, (uint)(8 + items.Sum(i => (long)i.Payload.Length)));
         "mdat"u8.CopyTo(header[4..]);
@@ -79,10 +89,10 @@
     }
 
     /// <summary>
-    /// An exifId of 0 means there is no Exif item, and any item id missing from offsets is written
-    /// with offset 0.
-    /// </summary>
-    private static byte[] Meta(HeifImage image, List<(int Id, byte[] Payload)> items, List<int> tileIds, int exifId, Dictionary<int, long> offsets)
+    /// An exifId of 0 means there is no Exif item, an xmpId of 0 means there is no XMP item, and any
+    /// item id missing from offsets is written with offset 0.
+    /// </summary>
+    private static byte[] Meta(HeifImage image, List<(int Id, byte[] Payload)> items, List<int> tileIds, int exifId, int xmpId, Dictionary<int, long> offsets)
     {
         return FullBox("meta", 0, 0, w =>
         {
@@ -124,24 +134,35 @@
                 foreach (var (id, _) in items)
                 {
                     // Tiles are HIDDEN so a picker shows only the grid image; the primary item and
-                    // the Exif item stay visible.
-                    var type = id == exifId ? "Exif" : id == Primary && image.IsGrid ? "grid" : "hvc1";
-                    var hidden = image.IsGrid && id != Primary && id != exifId;
+                    // the Exif and XMP items stay visible.
+                    var type = id == exifId ? "Exif"
+                        : id == xmpId ? "mime"
+                        : id == Primary && image.IsGrid ? "grid"
+                        : "hvc1";
+                    var hidden = image.IsGrid && id != Primary && id != exifId && id != xmpId;
                     // infe version 2 carries a 16-bit item id and a four-character item type; flag
                     // 1 is the hidden bit.
                     l.Raw(FullBox("infe", 2, hidden ? 1 : 0, e =>
                     {
                         e.U16(id);
                         e.U16(0);            // item_protection_index: unprotected
-                        e.Text(type);         // item_type — the payload's codec
+                        e.Text(type);         // item_type — the payload's codec or metadata kind
                         e.Raw([0]);           // item_name (empty)
+                        if (id == xmpId)
+                        {
+                            // A mime item also names its content type, NUL-terminated; this one is
+                            // what marks the item as XMP. The optional content_encoding is left
+                            // out because the packet is not compressed.
+                            e.Text("application/rdf+xml");
+                            e.Raw([0]);
+                        }
                     }));
                 }
             }));
             // iref is written only when something needs linking: dimg ties the grid item to its
-            // tiles in the order given, and cdsc ties the Exif item to the primary item it
-            // describes.
-            if (image.IsGrid || exifId != 0)
+            // tiles in the order given, and one cdsc each ties the Exif item and the XMP item to
+            // the primary item they describe.
+            if (image.IsGrid || exifId != 0 || xmpId != 0)
             {
                 w.Raw(FullBox("iref", 0, 0, refs =>
                 {
@@ -149,6 +170,8 @@
                         refs.Raw(Box("dimg", d => References(d, 1, tileIds)));
                     if (exifId != 0)
                         refs.Raw(Box("cdsc", d => References(d, exifId, [1])));
+                    if (xmpId != 0)
+                        refs.Raw(Box("cdsc", d => References(d, xmpId, [1])));
                 }));
             }
             w.Raw(Properties(image, tileIds));
